Every SQL message key spells out the whole key by hand: the same prefix, then the constant's own name a second time. Nothing ties that text to the name beside it, so a slip in either half, or a rename that misses the string, still compiles and leaves a key that matches no message. Make the compiler keep each key in step with its constant, and keep the prefix in one place. Every existing key must keep exactly its present value and stay a compile-time constant, so callers notice no difference.

Each constant here is a key for a localized message, and each key follows one rule: a fixed prefix ending in a colon, then the name of the constant. The present lines honour that rule only by repetition. The prefix is typed out on every declaration, and the name is typed twice on the same line, once as the identifier and once as the tail of the string literal.

The weakness is that the compiler sees two unrelated things. To it, the tail of the literal is just characters. If someone types SINVALIDPRECISON inside the string while the identifier reads SINVALIDPRECISION, the build succeeds. The error only surfaces when that message is needed and the lookup has no entry for the key, and that tends to be while some other failure is already being reported.

The comment on SLoginError admits as much. It says the text after the colon must match the constant name exactly, and that a rename which leaves the string alone keeps the old name in the key. That is a rule enforced by a remark. The upper-case block makes it harder to keep by eye, because names such as SINVALIDXLATION, SINVALIDXISOLEVEL and SINVALIDTXNID are easy to misread, and the comment there insists that casing counts too.

The fix I want is to have the name half supplied by nameof and the prefix half by one private constant, KeyPrefix. Each declaration then reads as KeyPrefix plus nameof of itself. A nameof expression is a constant string, and joining constant strings with a plus sign is folded at compile time, so the result is still a const. A constant may name itself inside nameof, since that takes the identifier and never evaluates the value, so there is no circular definition.

Constness is what rules out the other routes. I could fill static readonly fields in the static constructor by walking the fields and building keys from their names, and that would need even less typing. But the comment on SErrorMappingError promises that these strings work where C# requires constants, such as attribute arguments and switch case labels. Readonly fields would break that promise, and so would a helper method that assembles a key from a name.

I also considered deriving the class part of the prefix with nameof on the class. It looks tidy, but it only covers part of the prefix: the leading part of the key does not match the namespace the class sits in, which has an extra Units segment. Half would be derived and half would be literal, and renaming the class would then quietly move every key at once. One literal in one place is plainer and safer, so KeyPrefix holds the whole text including the colon.

Take SNOTSUPPORTED as a worked example. Today its value is the literal prefix followed by SNOTSUPPORTED. With the new line, KeyPrefix contributes the same prefix with its colon, nameof contributes the thirteen letters of SNOTSUPPORTED in the same casing, and the folded constant is the same string character for character. The same holds for mixed-case names such as SDriverNotInConfigFile, because nameof returns the identifier exactly as it is declared.

Now take a slip. Suppose SOUTOFRANGE had been typed with SOUTOFRAGNE in its string. Under the present form that compiles, and the key ends in a word that no constant bears. Under the new form the same slip becomes nameof(SOUTOFRAGNE), which names nothing, so the build stops on that line. A casing slip, say SNoError where SNOERROR is meant, is refused in the same way, because C# identifiers are case-sensitive.

One kind of slip remains possible, and I do not want to claim otherwise. If somebody copies the SSQLERROR line to start a new constant and forgets to change the argument, nameof(SSQLERROR) is perfectly valid and the new constant shares the old key. The compiler cannot object to that. The argument now sits next to the identifier it should repeat, with no long prefix between them, which makes it easier to spot, but a test is still the right guard.

Renaming changes meaning slightly, and the comment has to say so. Today a forgotten string keeps the old key after a rename. With nameof the old identifier no longer resolves, and a renaming tool updates it along with the declaration, so the key moves with the name. Whatever store holds the message texts must then be renamed as well. I think that is the better failure, since it agrees with the stated rule, but the SLoginError comment should spell it out instead of describing the old behaviour.

Callers should see nothing. They pass these constants to DatabaseError, to SysUtils.Format and to the EDatabaseError constructor, always by name and always as strings, and all of that still compiles and receives the same text. Because constants are copied into the assemblies that use them, an assembly built earlier already carries values equal to the new ones, so this change alone does not call for recompiling anything. KeyPrefix is private and does not carry the TResourceKeyString attribute, so code that picks out keys by that attribute will not mistake the bare prefix for one.

There are two costs. The first is the language version: nameof needs C# 6 or later, so the project's language setting has to be checked, though any current compiler accepts it by default. The second is text search. Someone who has a full key from a message store and searches the source for it will no longer land on the declaration and has to search for the part after the colon. The header comment should therefore say how the value is put together.

It makes sense to convert every key and not just a few. A mix of literals and composed values would leave the reader wondering whether the remaining literals differ on purpose, and the prefix would still live in many places. The remark on the last key, SCannotCreateFile, tells people how to add a new one, so it has to describe the new form too, or the next key would be written the old way. The groups, their order and the attribute on each key can stay as they are.

A test should walk the public constant fields of SqlConst that carry TResourceKeyString and check that each value equals the prefix followed by the field's own name. It should write the prefix out itself, so that an accidental change to KeyPrefix fails the test instead of passing along with it. That check also catches the copied line that still names its neighbour. Using one key as a case label in the test project would pin down that the values remain true constants, since that would stop compiling if they ever became fields.

@@ -1,7 +1,9 @@
 /*
  * Declares string keys for localized SQL connection and driver messages. Each value is
  * "Borland.Vcl.SqlConst:" followed by the constant's own name, and each is marked with
- * TResourceKeyString. The static constructor only makes the System unit initialize and then calls
+ * TResourceKeyString. The prefix is written once, in KeyPrefix, and nameof supplies the name, so a
+ * search for a whole key does not find its declaration; search for the part after the colon.
+ * The static constructor only makes the System unit initialize and then calls
  * an empty InitializeUnit. The values are C# constants, so the compiler copies them into every
  * assembly that uses them. If a key string changes, those assemblies have to be recompiled to see
  * the new value.
@@ -14,150 +16,156 @@
     public sealed class SqlConst
     {
         /// <summary>
-        /// The text after the colon must match the constant name exactly. SLoginError gives
-        /// "Borland.Vcl.SqlConst:SLoginError". If the constant is renamed without changing its
-        /// string, the key keeps the old name.
+        /// The start of every key, colon included. It is not a key itself, so it does not carry
+        /// TResourceKeyString. It differs from the namespace of this class and must stay literal.
+        /// </summary>
+        private const string KeyPrefix = "Borland.Vcl.SqlConst:";
+
+        /// <summary>
+        /// The text after the colon is the constant name, taken with nameof so that the two cannot
+        /// be spelled differently. If the constant is renamed, its key changes too, and the stored
+        /// message must be renamed with it.
         /// </summary>
         [TResourceKeyString]
-        public const string SLoginError = "Borland.Vcl.SqlConst:SLoginError";
+        public const string SLoginError = KeyPrefix + nameof(SLoginError);
         [TResourceKeyString]
-        public const string SMonitorActive = "Borland.Vcl.SqlConst:SMonitorActive";
+        public const string SMonitorActive = KeyPrefix + nameof(SMonitorActive);
         [TResourceKeyString]
-        public const string SDatabaseOpen = "Borland.Vcl.SqlConst:SDatabaseOpen";
+        public const string SDatabaseOpen = KeyPrefix + nameof(SDatabaseOpen);
         [TResourceKeyString]
-        public const string SDatabaseClosed = "Borland.Vcl.SqlConst:SDatabaseClosed";
+        public const string SDatabaseClosed = KeyPrefix + nameof(SDatabaseClosed);
         [TResourceKeyString]
-        public const string SMissingSQLConnection = "Borland.Vcl.SqlConst:SMissingSQLConnection";
+        public const string SMissingSQLConnection = KeyPrefix + nameof(SMissingSQLConnection);
         [TResourceKeyString]
-        public const string SConnectionNameMissing = "Borland.Vcl.SqlConst:SConnectionNameMissing";
+        public const string SConnectionNameMissing = KeyPrefix + nameof(SConnectionNameMissing);
         /// <summary>
         /// SEmptySQLStatement and SNoSqlStatement have similar names but are separate keys with
         /// different strings. They cannot replace each other.
         /// </summary>
         [TResourceKeyString]
-        public const string SEmptySQLStatement = "Borland.Vcl.SqlConst:SEmptySQLStatement";
+        public const string SEmptySQLStatement = KeyPrefix + nameof(SEmptySQLStatement);
         [TResourceKeyString]
-        public const string SNoParameterValue = "Borland.Vcl.SqlConst:SNoParameterValue";
+        public const string SNoParameterValue = KeyPrefix + nameof(SNoParameterValue);
         [TResourceKeyString]
-        public const string SNoSqlStatement = "Borland.Vcl.SqlConst:SNoSqlStatement";
+        public const string SNoSqlStatement = KeyPrefix + nameof(SNoSqlStatement);
         [TResourceKeyString]
-        public const string SMissingDataBaseName = "Borland.Vcl.SqlConst:SMissingDataBaseName";
+        public const string SMissingDataBaseName = KeyPrefix + nameof(SMissingDataBaseName);
         [TResourceKeyString]
-        public const string SMissingDriverName = "Borland.Vcl.SqlConst:SMissingDriverName";
+        public const string SMissingDriverName = KeyPrefix + nameof(SMissingDriverName);
         [TResourceKeyString]
-        public const string SPrepareError = "Borland.Vcl.SqlConst:SPrepareError";
+        public const string SPrepareError = KeyPrefix + nameof(SPrepareError);
         [TResourceKeyString]
-        public const string SObjectNameError = "Borland.Vcl.SqlConst:SObjectNameError";
+        public const string SObjectNameError = KeyPrefix + nameof(SObjectNameError);
         [TResourceKeyString]
-        public const string SSQLDataSetOpen = "Borland.Vcl.SqlConst:SSQLDataSetOpen";
+        public const string SSQLDataSetOpen = KeyPrefix + nameof(SSQLDataSetOpen);
         [TResourceKeyString]
-        public const string SNoActiveTrans = "Borland.Vcl.SqlConst:SNoActiveTrans";
+        public const string SNoActiveTrans = KeyPrefix + nameof(SNoActiveTrans);
         [TResourceKeyString]
-        public const string SActiveTrans = "Borland.Vcl.SqlConst:SActiveTrans";
+        public const string SActiveTrans = KeyPrefix + nameof(SActiveTrans);
         [TResourceKeyString]
-        public const string SDllLoadError = "Borland.Vcl.SqlConst:SDllLoadError";
+        public const string SDllLoadError = KeyPrefix + nameof(SDllLoadError);
         [TResourceKeyString]
-        public const string SMissingDLLName = "Borland.Vcl.SqlConst:SMissingDLLName";
+        public const string SMissingDLLName = KeyPrefix + nameof(SMissingDLLName);
         [TResourceKeyString]
-        public const string SMissingDriverRegFile = "Borland.Vcl.SqlConst:SMissingDriverRegFile";
+        public const string SMissingDriverRegFile = KeyPrefix + nameof(SMissingDriverRegFile);
         [TResourceKeyString]
-        public const string SNoCursor = "Borland.Vcl.SqlConst:SNoCursor";
+        public const string SNoCursor = KeyPrefix + nameof(SNoCursor);
         /// <summary>
         /// Like every key here, this is a plain compile-time string, so it also works where C#
         /// requires constants, such as attribute arguments and switch case labels.
         /// </summary>
         [TResourceKeyString]
-        public const string SErrorMappingError = "Borland.Vcl.SqlConst:SErrorMappingError";
+        public const string SErrorMappingError = KeyPrefix + nameof(SErrorMappingError);
         [TResourceKeyString]
-        public const string SStoredProcsNotSupported = "Borland.Vcl.SqlConst:SStoredProcsNotSupported";
+        public const string SStoredProcsNotSupported = KeyPrefix + nameof(SStoredProcsNotSupported);
         [TResourceKeyString]
-        public const string SPackagesNotSupported = "Borland.Vcl.SqlConst:SPackagesNotSupported";
+        public const string SPackagesNotSupported = KeyPrefix + nameof(SPackagesNotSupported);
         /// <summary>
         /// From here to SSQLERROR the names are in upper case, and each key copies that casing
         /// exactly. Any lookup must use the same spelling, casing included.
         /// </summary>
         [TResourceKeyString]
-        public const string SDBXUNKNOWNERROR = "Borland.Vcl.SqlConst:SDBXUNKNOWNERROR";
+        public const string SDBXUNKNOWNERROR = KeyPrefix + nameof(SDBXUNKNOWNERROR);
         [TResourceKeyString]
-        public const string SNOERROR = "Borland.Vcl.SqlConst:SNOERROR";
+        public const string SNOERROR = KeyPrefix + nameof(SNOERROR);
         [TResourceKeyString]
-        public const string SWARNING = "Borland.Vcl.SqlConst:SWARNING";
+        public const string SWARNING = KeyPrefix + nameof(SWARNING);
         [TResourceKeyString]
-        public const string SNOMEMORY = "Borland.Vcl.SqlConst:SNOMEMORY";
+        public const string SNOMEMORY = KeyPrefix + nameof(SNOMEMORY);
         [TResourceKeyString]
-        public const string SINVALIDFLDTYPE = "Borland.Vcl.SqlConst:SINVALIDFLDTYPE";
+        public const string SINVALIDFLDTYPE = KeyPrefix + nameof(SINVALIDFLDTYPE);
         [TResourceKeyString]
-        public const string SINVALIDHNDL = "Borland.Vcl.SqlConst:SINVALIDHNDL";
+        public const string SINVALIDHNDL = KeyPrefix + nameof(SINVALIDHNDL);
         [TResourceKeyString]
-        public const string SNOTSUPPORTED = "Borland.Vcl.SqlConst:SNOTSUPPORTED";
+        public const string SNOTSUPPORTED = KeyPrefix + nameof(SNOTSUPPORTED);
         [TResourceKeyString]
-        public const string SINVALIDTIME = "Borland.Vcl.SqlConst:SINVALIDTIME";
+        public const string SINVALIDTIME = KeyPrefix + nameof(SINVALIDTIME);
         [TResourceKeyString]
-        public const string SINVALIDXLATION = "Borland.Vcl.SqlConst:SINVALIDXLATION";
+        public const string SINVALIDXLATION = KeyPrefix + nameof(SINVALIDXLATION);
         [TResourceKeyString]
-        public const string SOUTOFRANGE = "Borland.Vcl.SqlConst:SOUTOFRANGE";
+        public const string SOUTOFRANGE = KeyPrefix + nameof(SOUTOFRANGE);
         [TResourceKeyString]
-        public const string SINVALIDPARAM = "Borland.Vcl.SqlConst:SINVALIDPARAM";
+        public const string SINVALIDPARAM = KeyPrefix + nameof(SINVALIDPARAM);
         [TResourceKeyString]
-        public const string SEOF = "Borland.Vcl.SqlConst:SEOF";
+        public const string SEOF = KeyPrefix + nameof(SEOF);
         [TResourceKeyString]
-        public const string SSQLPARAMNOTSET = "Borland.Vcl.SqlConst:SSQLPARAMNOTSET";
+        public const string SSQLPARAMNOTSET = KeyPrefix + nameof(SSQLPARAMNOTSET);
         [TResourceKeyString]
-        public const string SINVALIDUSRPASS = "Borland.Vcl.SqlConst:SINVALIDUSRPASS";
+        public const string SINVALIDUSRPASS = KeyPrefix + nameof(SINVALIDUSRPASS);
         [TResourceKeyString]
-        public const string SINVALIDPRECISION = "Borland.Vcl.SqlConst:SINVALIDPRECISION";
+        public const string SINVALIDPRECISION = KeyPrefix + nameof(SINVALIDPRECISION);
         [TResourceKeyString]
-        public const string SINVALIDLEN = "Borland.Vcl.SqlConst:SINVALIDLEN";
+        public const string SINVALIDLEN = KeyPrefix + nameof(SINVALIDLEN);
         [TResourceKeyString]
-        public const string SINVALIDXISOLEVEL = "Borland.Vcl.SqlConst:SINVALIDXISOLEVEL";
+        public const string SINVALIDXISOLEVEL = KeyPrefix + nameof(SINVALIDXISOLEVEL);
         [TResourceKeyString]
-        public const string SINVALIDTXNID = "Borland.Vcl.SqlConst:SINVALIDTXNID";
+        public const string SINVALIDTXNID = KeyPrefix + nameof(SINVALIDTXNID);
         [TResourceKeyString]
-        public const string SDUPLICATETXNID = "Borland.Vcl.SqlConst:SDUPLICATETXNID";
+        public const string SDUPLICATETXNID = KeyPrefix + nameof(SDUPLICATETXNID);
         [TResourceKeyString]
-        public const string SDRIVERRESTRICTED = "Borland.Vcl.SqlConst:SDRIVERRESTRICTED";
+        public const string SDRIVERRESTRICTED = KeyPrefix + nameof(SDRIVERRESTRICTED);
         [TResourceKeyString]
-        public const string SLOCALTRANSACTIVE = "Borland.Vcl.SqlConst:SLOCALTRANSACTIVE";
+        public const string SLOCALTRANSACTIVE = KeyPrefix + nameof(SLOCALTRANSACTIVE);
         [TResourceKeyString]
-        public const string SMULTIPLETRANSNOTENABLED = "Borland.Vcl.SqlConst:SMULTIPLETRANSNOTENABLED";
+        public const string SMULTIPLETRANSNOTENABLED = KeyPrefix + nameof(SMULTIPLETRANSNOTENABLED);
         [TResourceKeyString]
-        public const string SCONNECTIONFAILED = "Borland.Vcl.SqlConst:SCONNECTIONFAILED";
+        public const string SCONNECTIONFAILED = KeyPrefix + nameof(SCONNECTIONFAILED);
         [TResourceKeyString]
-        public const string SDRIVERINITFAILED = "Borland.Vcl.SqlConst:SDRIVERINITFAILED";
+        public const string SDRIVERINITFAILED = KeyPrefix + nameof(SDRIVERINITFAILED);
         [TResourceKeyString]
-        public const string SOPTLOCKFAILED = "Borland.Vcl.SqlConst:SOPTLOCKFAILED";
+        public const string SOPTLOCKFAILED = KeyPrefix + nameof(SOPTLOCKFAILED);
         [TResourceKeyString]
-        public const string SINVALIDREF = "Borland.Vcl.SqlConst:SINVALIDREF";
+        public const string SINVALIDREF = KeyPrefix + nameof(SINVALIDREF);
         [TResourceKeyString]
-        public const string SNOTABLE = "Borland.Vcl.SqlConst:SNOTABLE";
+        public const string SNOTABLE = KeyPrefix + nameof(SNOTABLE);
         [TResourceKeyString]
-        public const string SMISSINGPARAMINSQL = "Borland.Vcl.SqlConst:SMISSINGPARAMINSQL";
+        public const string SMISSINGPARAMINSQL = KeyPrefix + nameof(SMISSINGPARAMINSQL);
         [TResourceKeyString]
-        public const string SNODATA = "Borland.Vcl.SqlConst:SNODATA";
+        public const string SNODATA = KeyPrefix + nameof(SNODATA);
         /// <summary>
         /// SSQLERROR and SSQLServerError below are different keys, even though their names start
         /// the same way.
         /// </summary>
         [TResourceKeyString]
-        public const string SSQLERROR = "Borland.Vcl.SqlConst:SSQLERROR";
+        public const string SSQLERROR = KeyPrefix + nameof(SSQLERROR);
         /// <summary>
         /// SDBXError differs from SDBXUNKNOWNERROR above in both name and key text, so each
         /// resolves on its own.
         /// </summary>
         [TResourceKeyString]
-        public const string SDBXError = "Borland.Vcl.SqlConst:SDBXError";
+        public const string SDBXError = KeyPrefix + nameof(SDBXError);
         [TResourceKeyString]
-        public const string SSQLServerError = "Borland.Vcl.SqlConst:SSQLServerError";
+        public const string SSQLServerError = KeyPrefix + nameof(SSQLServerError);
         [TResourceKeyString]
-        public const string SDriverNotInConfigFile = "Borland.Vcl.SqlConst:SDriverNotInConfigFile";
+        public const string SDriverNotInConfigFile = KeyPrefix + nameof(SDriverNotInConfigFile);
         [TResourceKeyString]
-        public const string SObjectTypenameRequired = "Borland.Vcl.SqlConst:SObjectTypenameRequired";
+        public const string SObjectTypenameRequired = KeyPrefix + nameof(SObjectTypenameRequired);
         /// <summary>
-        /// The last key. A new key goes after it with the same attribute and the same
-        /// "Borland.Vcl.SqlConst:" prefix plus the new constant's name.
+        /// The last key. A new key goes after it with the same attribute and the same form:
+        /// KeyPrefix plus nameof of the new constant itself, not of the one it was copied from.
         /// </summary>
         [TResourceKeyString]
-        public const string SCannotCreateFile = "Borland.Vcl.SqlConst:SCannotCreateFile";
+        public const string SCannotCreateFile = KeyPrefix + nameof(SCannotCreateFile);
 
         /// <summary>
         /// The constants need no runtime setup. This constructor only makes the System unit
